Saving the application settings never says whether it worked. If the working folder is missing or the file cannot be written, the failure is silently thrown away, and the user leaves believing the settings are stored when they are not. When the settings cannot be saved, the user should be told why and shown the path involved, and callers should be able to learn whether the save succeeded. A successful save should behave exactly as it does today.

Today SaveApplicationSettings builds the "KEY=value" text, joins WorkingFolder with the settings file name using Path.Combine, and passes everything to AppFileOperations.CreateTextFile. That call's bool result goes into blRetVal, which nothing ever reads, and the method returns void. Whatever went wrong is lost. The main window creates the object and calls the method without checking anything, so the user gets no sign at all of a failed save. The file already imports System.Windows and never uses it, which makes a MessageBox the natural way to report a problem from here.

There are two failure cases I can detect at this level. The first is a working folder that does not exist. Path.Combine does not check the disk, so a missing folder like "D:\Gone" still produces a full path, and CreateTextFile then probably fails. If WorkingFolder is an empty string, Path.Combine returns the bare file name, and the file would land in whatever the current directory is. If WorkingFolder is null, Path.Combine throws. System.IO.Directory.Exists returns false in all three cases, so one check before combining handles them together. The second failure is CreateTextFile returning false, and I can only learn about that from blRetVal.

I could create the missing folder instead of reporting it. A missing working folder more likely means a wrong setting than a folder that should be created on the fly, though, so making one silently would hide the mistake. I will warn and stop without writing.

The method's return type changes from void to bool. The only existing call ignores the result, so it still compiles and works as before. A future caller, such as a close handler, could use the result to decide what to do. Both warnings go through one small private helper that shows the reason, AppDefs.NEWLINE, and the path, with a fixed caption and a warning icon. This keeps the two messages consistent and keeps the MessageBox arguments out of the main flow. The settings text itself does not change in any way: same keys, same order, same values. A reader of the saved file is unaffected.

Some examples. With WorkingFolder "C:\Work" existing and CreateTextFile returning true, the file gets the same lines as today, no message appears, and the method returns true. With WorkingFolder "D:\Gone" missing, the current code builds "D:\Gone\" plus the file name, tries to write, and discards the outcome. The new code shows "The application settings could not be saved because the working folder does not exist:" followed by "D:\Gone", attempts no write, and returns false. With an empty WorkingFolder, the current code writes the bare file name relative to the current directory. The new code warns with an empty path line and returns false.

One open point: if CreateTextFile throws rather than returning false on some errors, that exception still propagates as it does today. I do not change that. Tests should pin down four things: an existing folder gives true and the same file content as before; a missing or empty folder gives false and leaves no file; a false result from CreateTextFile gives false from the method; and a null folder no longer throws ArgumentNullException.

@@ -18,10 +18,22 @@
 
 
         /// <summary>
+        /// Shows a warning that the settings could not be saved, naming the path concerned.
+        /// </summary>
+        private void ShowSaveSettingsWarning(string strReason, string strPath)
+        {
+            MessageBox.Show(strReason + AppDefs.NEWLINE + strPath, "Save Application Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+
+
+        /// <summary>
         /// The key names are written as literals in a fixed order, and each value is turned into
         /// text by whatever ToString gives for its type.
+        /// Returns true when the settings file is written. When the working folder does not exist
+        /// or the file cannot be written, the user is warned and false is returned.
         /// </summary>
-        public void SaveApplicationSettings()
+        public bool SaveApplicationSettings()
         {
             // The empty start is replaced at once by the first assignment, which starts the text
             // with the SHOW_TEXTS_AT_THE_TOP line.
@@ -42,6 +54,13 @@
             strSavedSettingsInformation = strSavedSettingsInformation + "VIGNETTE_COLOR_B=" + AppLocalCurrentContext.GetInstance().VignetteColor.B + AppDefs.NEWLINE;
 
             string targetDirName = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
+            // Without an existing working folder there is nowhere to keep the settings, so the user
+            // is told and nothing is written, rather than the text going elsewhere or failing silently.
+            if (!System.IO.Directory.Exists(targetDirName))
+            {
+                ShowSaveSettingsWarning("The application settings could not be saved because the working folder does not exist:", targetDirName);
+                return false;
+            }
             string fileName = AppDefs.FILES_APPLICATION_SETTINGS_FILE;
             // Path.Combine adds a directory separator between folder and file name when needed, so
             // WorkingFolder can be given with or without a trailing separator.
@@ -50,6 +69,11 @@
             // The whole settings text goes out in a single call, so the file holds exactly the
             // lines built above.
             bool blRetVal = appFileOperations.CreateTextFile(filePathName, strSavedSettingsInformation);
+            if (!blRetVal)
+            {
+                ShowSaveSettingsWarning("The application settings could not be written to the file:", filePathName);
+            }
+            return blRetVal;
         }
     }
 }
